Rating an object leaves some defects with results that contradict themselves. In a continuous defect, a member that holds a score can end up flagged as unscored because the next stretch found nothing. The defect-calculated event fires for chain members before their results are complete, and never for the last member. Rating the same record again can also reuse scores from the previous rating, and chains scale them once more. After any rating, a defect's flags and scores should describe that rating only, and each chain member with a result should be announced once, when its values are final.

A continuous defect is rated pair by pair. For each pair, the code of the earlier defect is looked up and the result is written to the later record, so every member except the first holds the score of the stretch that ends at it. Afterwards ScoreClass, IsCalculated and HasScoring are copied from the later record back to the earlier one. That copy is unconditional, and this is the first problem.

A member in the middle of a chain takes part in two pairs. It is the later record in one pair and receives scores there, then it is the earlier record in the next pair and has its flags overwritten. If the next pair finds no catalog row, the middle member gets HasScoring false and ScoreClass Undefined although its ScoreS or ScoreO is still above zero. Anyone who filters on HasScoring then loses a score that the record still carries.

Take a chain with members at 10, 14 and 20, a peak length of 1.0, and a score of 5 for the first member's code. The second member gets ScoreCountS 5 and ScoreS 20. Suppose the second member's code has no catalog row. Under the present lines, the third member gets nothing and the second member is then marked Undefined with HasScoring false, while ScoreS stays 20. Under the new lines, the second member keeps its structural class and HasScoring true, next to the same 5 and 20.

The second problem is what happens when the lookup fails. ProceedScoring has three early returns before any score is written, and it does not set the scores to zero on the way. Whatever ScoreS and ScoreO the record held before stays there. The same is true for one class when only the other is reported, because SetScoringResult is called only for a class that GetDefectScoreAndGrade reports.

For a chain this is worse than a stale value, because the loop multiplies ScoreS and ScoreO by the step no matter whether this pair produced them. In the example above, suppose the first member's code is corrected to one without a catalog row and the object is rated again. The second member still holds ScoreS 20, so the present lines set ScoreCountS to 20 and ScoreS to 80. With the record cleared first, both become 0, which is right for an unscored stretch.

Single defects have the milder form. Only those with HasScoring feed the segments and totals, but nothing in the rating path sets HasScoring to false before the lookup. A single defect that scored once and no longer matches would keep the flag and its old score, and would be counted again. The general reset at the start of an object run probably does not reach individual defect records, but that has to be checked. If it does, clearing here is merely redundant.

The third problem is the event. ProceedScoring raises it for dr, and in a chain dr is the earlier defect. At that moment the flags have not been copied back yet, so a handler sees the first member without its class. The last member of a chain is only ever the target of a result, never dr, so it is not announced at all although it may hold a score.

I fix all three where defects are rated, since they share one cause: the result of a record is treated as finished, or as fresh, when it is not. A small ClearScoring method puts a DefectRecord back to the unrated state. The public Rate overload for one defect calls it before the lookup, and the chain version calls it for all members before the first pair. Clearing only in the object run would leave the public single-defect overload with the old behaviour, so I prefer the two rating methods.

I do not put the clearing inside ProceedScoring. Its target there is typed as RatingRecord, and I would have to assume that all the score members live on that type, while the chain loop already assigns them on the defect objects themselves. For single defects, SetScoringResult probably fills ScoreCountS and ScoreCountO together with the scores. That is worth confirming, because those two are now zeroed before it runs.

For the copy back, I considered copying only for the first member, so that each later member would always keep the class of the stretch that ends at it. That would change ScoreClass in chains whose codes differ although every stretch scores, and nothing in the code says that the present choice is wrong there. The narrower rule is enough: the earlier member keeps its own flags only when it has scored and the next stretch has not. In every other case the copy happens as it does today.

For the event, ProceedScoring now returns whether a catalog row was applied and leaves the raising to its callers. For a single defect the event still comes right after the scores are written, and only if the method got past its early returns. For a chain, I remember which members touch a stretch that got a row and raise the event for them after the loop, in chain order. By then the flags are copied and the scores are scaled.

Subscribers will notice this. A chain of two members with a matching code raises one event today, for the first member, and will raise two, one per member. In a longer chain, a member whose own code has no row is now announced if the stretch before it scored. Handlers that count events per chain should be checked, though a handler that reads the defect's results gets what it probably expected all along.

Edge cases follow from clearing. The first member still has no score of its own and takes its class and flags from the second. A chain with only one member runs no pair, so it ends uncalculated, unscored and without an event, even if it was part of a longer chain in an earlier run. An unmatched defect that was looked up still gets IsCalculated true and class Undefined, because ProceedScoring sets both before it can return.

Tests should pin the chain at 10, 14 and 20 with an unmatched second code, checking flags and scores of the second member. They should rate the same object twice, once unchanged and once after the code stops matching, and expect identical values in the first case and zeros in the second. A handler should record the defect keys and the ScoreS values it sees, so that the order, the last member and the scaled values are all fixed. One case should call the single-defect overload directly on a record that already carries a score.

@@ -159,9 +159,32 @@
             RaiseEvent_ObjectCalculated(or);
         }
 
+        /// <summary>
+        /// Rates one defect from a cleared state. The event is raised only when a catalog row was
+        /// applied.
+        /// </summary>
         public override void Rate(ObjectRecord or, DefectRecord dr)
         {
-            ProceedScoring(or, dr);
+            ClearScoring(dr);
+            if (ProceedScoring(or, dr))
+            {
+                RaiseEvent_DefectCalculated(dr);
+            }
+        }
+
+        /// <summary>
+        /// Puts a defect back to the unrated state. ProceedScoring writes scores only for a class
+        /// that is reported, so without this the scores and flags of an earlier run would survive.
+        /// </summary>
+        private static void ClearScoring(DefectRecord dr)
+        {
+            dr.IsCalculated = false;
+            dr.HasScoring = false;
+            dr.ScoreClass = ScoreClassType.Undefined;
+            dr.ScoreS = 0M;
+            dr.ScoreO = 0M;
+            dr.ScoreCountS = 0M;
+            dr.ScoreCountO = 0M;
         }
 
         /// <summary>
@@ -169,8 +192,11 @@
         /// defect here, so the lookup uses dr's code while the score lands on the later record.
         /// IsCalculated is set before any early return, so an unmatched defect still counts as
         /// calculated with class Undefined.
-        /// </summary>
-        private void ProceedScoring(ObjectRecord or, DefectRecord dr, RatingRecord ratingRecord = null)
+        /// Callers clear the target record beforehand and raise the defect event themselves once
+        /// the record is final.
+        /// </summary>
+        /// <returns>True when a catalog row was applied, false after any early return.</returns>
+        private bool ProceedScoring(ObjectRecord or, DefectRecord dr, RatingRecord ratingRecord = null)
         {
             ratingRecord = ratingRecord ?? dr;
             ratingRecord.IsCalculated = true;
@@ -197,17 +223,17 @@
 
             if (result == null)
             {
-                return;
+                return false;
             }
 
             if (quantification != 0 && quantification != Scoring.ConvertToInt(result.Quantification, 0))
             {
-                return;
+                return false;
             }
 
             if (string.IsNullOrEmpty(result.Grade) && string.IsNullOrEmpty(result.Score))
             {
-                return;
+                return false;
             }
 
             // Structural and operating results are written separately, each only when
@@ -222,28 +248,56 @@
                 }
             }
 
-            RaiseEvent_DefectCalculated(dr);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the class and flags of a rated stretch from its later defect to its earlier one.
+        /// An earlier defect that already scored as the end of the previous stretch keeps its own
+        /// result when this stretch has none, so its flags never deny the scores it holds.
+        /// </summary>
+        private static void CopyResultToStretchStart(DefectRecord defectBefore, DefectRecord currentDefect)
+        {
+            if (defectBefore.HasScoring && !currentDefect.HasScoring)
+            {
+                return;
+            }
+
+            defectBefore.ScoreClass = currentDefect.ScoreClass;
+            defectBefore.IsCalculated = currentDefect.IsCalculated;
+            defectBefore.HasScoring = currentDefect.HasScoring;
         }
 
         /// <summary>
         /// Scores each consecutive pair in a chain by rating the earlier defect's code into the
-        /// later record and copying the class and flags back. The first member keeps no score of
-        /// its own, and a one-member chain gets nothing.
+        /// later record and copying the class and flags back, unless that would wipe the result of
+        /// an earlier defect that has scored. All members are cleared first. The first member keeps
+        /// no score of its own, and a one-member chain stays unrated. Events are raised only after
+        /// the whole chain is final.
         /// </summary>
         private void Rate(ObjectRecord or, ContinuousDefect contDefect)
         {
             decimal length = GetPeakScoreSpecificLength(or);
             var defects = contDefect.GetAllDefects().ToList();
+            foreach (var defect in defects)
+            {
+                ClearScoring(defect);
+            }
+
+            // Marks the members at either end of a stretch for which a catalog row was applied.
+            var hasResult = new bool[defects.Count];
             for (int i = 1; i < defects.Count; i++)
             {
                 var defectBefore = defects[i - 1];
                 var currentDefect = defects[i];
 
-                ProceedScoring(or, defectBefore, currentDefect);
-
-                defectBefore.ScoreClass = currentDefect.ScoreClass;
-                defectBefore.IsCalculated = currentDefect.IsCalculated;
-                defectBefore.HasScoring = currentDefect.HasScoring;
+                if (ProceedScoring(or, defectBefore, currentDefect))
+                {
+                    hasResult[i - 1] = true;
+                    hasResult[i] = true;
+                }
+
+                CopyResultToStretchStart(defectBefore, currentDefect);
 
                 // ScoreCount must be taken before the scores are scaled by the step. For example,
                 // score 5 with defects at 10 and 14 and length 1.0 gives ScoreCountS 5 and ScoreS
@@ -254,6 +308,16 @@
                 currentDefect.ScoreCountO = currentDefect.ScoreO * length;
                 currentDefect.ScoreS = currentDefect.ScoreS * step;
                 currentDefect.ScoreO = currentDefect.ScoreO * step;
+            }
+
+            // A member's flags can still change while the next stretch is rated, so the events wait
+            // until the loop above is done.
+            for (int i = 0; i < defects.Count; i++)
+            {
+                if (hasResult[i])
+                {
+                    RaiseEvent_DefectCalculated(defects[i]);
+                }
             }
         }
 
@@ -346,7 +410,8 @@
             _segments = GetSegmentCollection(or, pipeLength);
 
             // IsCD != true also keeps defects whose flag is null as single defects. After rating,
-            // only those with HasScoring feed the segments and totals.
+            // only those with HasScoring feed the segments and totals. Rate clears that flag first,
+            // so a defect that scored in an earlier run but not in this one is left out.
             List<DefectRecord> singleDefects = or.Defects.Where(t => t.IsCD != true).ToList();
             foreach (DefectRecord dr in singleDefects)
             {
